Driving the mod from a script is slow. Feeding the example a file or pipe with many button numbers makes each click print its state through the console writer, and that writer pushes every printed line to the output at once. On a long run, that per-line output work costs more than the clicks. Console output should be buffered while the run is scripted, with no change to the printed text. Someone typing at the console must still see the window and the state before each prompt, and nothing printed may be lost when the run ends or fails.

Each click the loop handles ends in PrintState, which writes two lines with Console.WriteLine: the modifier list and the saved config text. A rejected line writes one line instead. The setup before the loop also writes the toolbar button, the window title and the whole element tree. All of this goes through Console.Out. On .NET Framework that writer auto-flushes, so every WriteLine call becomes at least one write to the underlying output stream. The config text is read once and printed in one call, so a long config only means a few more chunked writes.

When the input is a file or pipe of button numbers, the loop does very little besides this. It parses the number, calls Click on the button and prints the state. For a script of 1000 valid numbers, that is at least 2000 separate writes to the output, plus one for every rejected line. Each write is a round trip to the console host or the redirect target. The clicks themselves are in-process calls on the stand-in objects. So the output is the part worth making cheaper.

I plan to replace Console.Out at the very start with a StreamWriter over Console.OpenStandardOutput. It gets a 64 KB buffer and no auto-flush. With that in place, the same 1000-click script fills the buffer and writes it in large blocks, so the output sees a handful of writes instead of thousands. The text is the same and in the same order, because every Console.WriteLine in the program still goes through Console.Out. SetOut wraps the new writer, and any Console output the mod itself produces also lands in the same buffer in the same order.

Another way would be to collect each click's lines in a StringBuilder and print them with one Console.Write. Because the console writer still flushes at the end of that call, each click would still cost at least one write, so that halves the cost at best. Swapping the writer once covers the setup output, the loop, the rejection message and "Mod unloaded." in one place.

Buffering must not hurt interactive use. A person typing numbers has to see the window's buttons and the current state before typing. So each read now goes through a small ReadInput helper. It flushes Console.Out first, but only when Console.IsInputRedirected is false, and then calls Console.ReadLine. Interactively, each click then costs one write holding both state lines instead of two, and the screen looks as it does now. With redirected input there is no flush before reading, and that is where the savings come from.

Nothing buffered may be lost at the end. A StreamWriter is not flushed when the process exits. To get a clean place to flush, I move the current body of Main unchanged into a private Run(string[] args), and Main sets up the writer around it. Main flushes after Run returns. It also flushes in a catch that rethrows. I use a catch rather than a finally on purpose: on .NET Framework, finally blocks of an exception that nothing handles are not reliably run before the process goes down. Such exceptions include the one from First when no IMod type is found, from Single when the toolbar has other than one button, or one thrown by a mod's Click. The catch makes the exception handled for a moment, so the flush runs first, and throw; then passes on the original exception with its stack trace. Main keeps its name and signature, so starting the example works the same way.

Encoding needs care. The built-in console writer uses Console.OutputEncoding with its byte order mark stripped. A StreamWriter writes the encoding's preamble on its first flush when the stream cannot seek, and standard output cannot. If the console code page is 65001, GetEncoding hands back a UTF-8 encoding that emits a mark, so a plain StreamWriter over Console.OutputEncoding would put three stray bytes before "Toolbar button". I add WithoutPreamble to map the Unicode encodings to equal encodings without a mark. UTF8Encoding becomes new UTF8Encoding(false). UnicodeEncoding and UTF32Encoding keep their byte order, judged by the big-endian code pages 1201 and 12001. Every other encoding passes through as it is. The usual code-page encodings have no preamble, so they need nothing. This needs System.Text imported. Keeping OutputEncoding matters because the language is chosen from the first argument. The window title and button texts can be non-ASCII, and they must come out in the console's own code page just as they do now.

Two smaller per-click costs sit on the same path. PrintState combines the mod folder with "config.json" on every call, although the path never changes after the mod folder is known. I compute configPath once in Run, before the first PrintState, and pass it in place of modFolder. The private signature changes from taking the folder to taking the file path, and both call sites change with it. The existence check and the read stay as they are, so a config that appears after some click still prints as soon as it exists, and "none" still prints before that. The loop also trims the input line twice, once for parsing and once for the rejection message. I trim it once into typed and use that in both places.

Take the input "2" on a console with two buttons. Today it clicks the second button and prints the modifier line and the "Saved config:" line, each in its own write. Afterwards the same two lines come out, joined into one write if someone is typing, or left in the buffer if the input is piped. For the input " abc ", both versions print "No button 'abc': type 1 to 2." The message is identical, because typed holds exactly what line.Trim() gave in both places.

There are trade-offs. With redirected input, anything watching stdout sees the output only when the buffer fills or the run ends, not line by line as now. Output from the mod on stderr is not buffered, so in a redirected run it can show up before stdout lines that were written earlier. If the process is killed from outside during a scripted run, whatever is still in the buffer is lost, because no managed code runs at that point. Only the stderr ordering can also affect a person typing, because stdout lines written between two reads wait in the buffer while stderr goes out at once; the other two do not, since everything is flushed before each of their reads.

The comments stay true. The header still describes the printing after every click, and the comment about rejected inputs still matches the check, which now reads typed. The place-number comments are untouched, and PrintState's comment about modifiers still describes its first line. The new comment in Main explains why the writer exists, so nobody later removes it as redundant.

A test should feed a file of button numbers, with invalid entries mixed in, through redirected stdin, and capture stdout. The captured text should match, byte for byte, what the current code prints for the same input. It should start with "Toolbar button" and no byte order mark, including under a UTF-8 console code page. A second test should make a click throw and check that everything printed before the throw still reaches the output.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace VehicleTuner.Example;
 
@@ -31,6 +32,26 @@
 public static class Program
 {
     public static void Main(string[] args)
+    {
+        // Console.Out flushes on every WriteLine, which costs one write to the output per line. A
+        // large buffer turns a scripted run of many clicks into a few writes; it is flushed before
+        // each read when a person is typing, and always when the run ends or throws.
+        var output = new StreamWriter(Console.OpenStandardOutput(), WithoutPreamble(Console.OutputEncoding), 64 * 1024);
+        Console.SetOut(output);
+        try
+        {
+            Run(args);
+        }
+        catch
+        {
+            // A catch, not a finally: finally blocks of an unhandled exception may never run.
+            output.Flush();
+            throw;
+        }
+        output.Flush();
+    }
+
+    private static void Run(string[] args)
     {
         // The first argument, else "en-US", is set before the mod loads, so anything the mod reads
         // from the language during loading sees it.
@@ -67,23 +88,49 @@
 
         // PropsDb hands out one property per id, so this is the same property the mod modifies.
         var property = resolver.Resolve<PropsDb>().GetProperty<Percent>(PropertyIds.TrucksCapacityMultiplier);
-        PrintState(property, modFolder);
+        // The path never changes, so it is combined once rather than on every click.
+        var configPath = Path.Combine(modFolder, "config.json");
+        PrintState(property, configPath);
         Console.WriteLine($"Type a button's place number (1 to {buttons.Count}) on each line; end the input to unload.");
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = ReadInput()) != null)
         {
+            var typed = line.Trim();
             // With 4 buttons, "0", "5" or "abc" are all rejected; with no buttons every line is.
-            if (!int.TryParse(line.Trim(), out var place) || place < 1 || place > buttons.Count)
+            if (!int.TryParse(typed, out var place) || place < 1 || place > buttons.Count)
             {
-                Console.WriteLine($"No button '{line.Trim()}': type 1 to {buttons.Count}.");
+                Console.WriteLine($"No button '{typed}': type 1 to {buttons.Count}.");
                 continue;
             }
             buttons[place - 1].Click();
-            PrintState(property, modFolder);
+            PrintState(property, configPath);
         }
         (mod as IDisposable)?.Dispose();
         Console.WriteLine("Mod unloaded.");
     }
+
+    /// <summary>
+    /// Reads the next typed line. When the lines come from a person rather than a file or pipe,
+    /// everything printed so far is flushed first so the state is on screen before they type.
+    /// </summary>
+    private static string ReadInput()
+    {
+        if (!Console.IsInputRedirected)
+            Console.Out.Flush();
+        return Console.ReadLine();
+    }
+
+    /// <summary>
+    /// The console's own writer never emits a byte order mark, but a StreamWriter on the
+    /// unseekable output stream would, so the Unicode encodings are rebuilt without one.
+    /// </summary>
+    private static Encoding WithoutPreamble(Encoding encoding) => encoding switch
+    {
+        UTF8Encoding => new UTF8Encoding(false),
+        UnicodeEncoding => new UnicodeEncoding(encoding.CodePage == 1201, false),
+        UTF32Encoding => new UTF32Encoding(encoding.CodePage == 12001, false),
+        _ => encoding,
+    };
 
     private static string Show(string text) => text ?? "(none)";
 
@@ -109,12 +156,11 @@
         }
     }
 
-    private static void PrintState(IProperty<Percent> property, string modFolder)
+    private static void PrintState(IProperty<Percent> property, string configPath)
     {
         // Each modifier prints as owner = value; an empty set prints "none".
         var modifiers = string.Join(", ", property.Modifiers.Select(m => $"{m.Key} = {m.Value}"));
         Console.WriteLine($"TrucksCapacityMultiplier modifiers: {(modifiers.Length == 0 ? "none" : modifiers)}");
-        var config = Path.Combine(modFolder, "config.json");
-        Console.WriteLine($"Saved config: {(File.Exists(config) ? File.ReadAllText(config) : "none")}");
+        Console.WriteLine($"Saved config: {(File.Exists(configPath) ? File.ReadAllText(configPath) : "none")}");
     }
 }
